Code that works with these settings cannot tell when a variable setting's value changes. A setting can change through SetValue, through ResetValue, or when Load reads the file. Today every consumer has to re-read values and compare them itself. Settings should announce each real change, giving the setting's name, its old value and its new value. There should be no notice when the value stays the same. During a load, the notice should come only after the whole file has been applied, so a listener never sees a half-loaded state. Fixed settings, registration and saving should behave exactly as now.

The class keeps two dictionaries. Fixed settings are registered once. Variable settings can be moved away from their defaults, and three members do that. SetValue overwrites the entry in m_VarSettings when the name is a variable and returns true. ResetValue copies the entry from m_DefaultValue back into m_VarSettings. Load walks a snapshot of the registered variable names, and for every element it finds under the "settings" root it replaces the stored value with the node's InnerText. None of these leaves any trace that a value moved.

That is the gap. A subclass, or whatever holds an instance, has no hook to react to a change. Examples are refreshing a view, reapplying a connection option, or scheduling a Save. The only way to notice a change today is to call GetValue and compare it with a copy kept elsewhere. That duplicates the state the class already owns. Change tracking belongs in the class that owns the values, so I want the class itself to report each change.

In .NET the ordinary way to report this is an event using the EventHandler<T> pattern. I'll add a public event ValueChanged, with a small EventArgs subclass carrying Name, OldValue and NewValue. I'll also add a protected virtual OnValueChanged that raises it, so a subclass can react by overriding instead of subscribing to itself. The event is public because the useful subscribers are probably outside the hierarchy, and a protected event could only be used by subclasses. The args class follows the style of the file: private fields with the m_ prefix and explicit read-only properties, not auto-properties. It needs no new import, since EventArgs and EventHandler<T> come from System, which is already imported.

The code itself suggests another option: a single "modified" flag set by SetValue and ResetValue and cleared by Save. That would tell a caller that something changed but not what, and it ties the idea to saving. A caller would then have to diff every value to find which one moved. The event gives the name and both values at the point of change, and a caller who wants a dirty flag can build one from it in one line.

Only a real change raises the event. In SetValue I read the old value first, store the new one, and compare the two with String.Equals using StringComparison.Ordinal. The static form handles null on either side, which matters because nothing stops a caller from passing null to SetValue. Ordinal matches how the values are stored, as exact strings, and case-only differences count as changes. The return value of SetValue does not change: it is still true for any variable, even when the value was already the same, and still false for fixed or unknown names. Callers that check it get what they get today. I'll extend its doc comment so it no longer seems to imply that true means the value changed.

Take an example. A variable "port" is registered with default "80". SetValue("port", "80") stores "80", returns true and raises nothing, both now and after the change. SetValue("port", "8080") returns true in both cases too, but with the new lines it also raises ValueChanged once, with Name "port", OldValue "80" and NewValue "8080".

ResetValue gets the same treatment. It reads the current value and the default, assigns the default, and raises only if the two differ. Resetting "port" after the example above gives one event from "8080" to "80". Resetting it a second time gives none. Fixed and unknown names are still ignored silently, as its comment already says. I'll add a sentence to that comment about the event.

Load needs more care. If I raised inside the foreach over the keys, a handler could call GetValue on another setting and see a mix of loaded and not-yet-loaded values. Worse, a handler calling SetValue would modify m_VarSettings while the loop is running. The loop enumerates a copied key list, so that would not throw, but the later keys would then overwrite whatever the handler wrote, in an order the handler cannot predict. So I collect the args in a List while the loop runs and raise them in order once the loop is done. Every listener then sees the fully loaded state. List<T> is already used in that loop for the key snapshot, so nothing new is pulled in.

A Load example: "port" currently holds "80" and the file contains <settings><port>8080</port><host>a</host></settings>, where "host" is a variable already holding "a". Today both assignments happen silently. With the new lines both assignments still happen, one change is collected for "port" and none for "host", and after the loop one event goes out with "80" and "8080". The early returns are untouched: for a missing file, or a file that is not well-formed XML, Load still keeps the current values, and no event is raised because nothing changed.

Registration does not raise anything. InitFixSettings and InitVarSettings fill empty maps with defaults, and no listener has a meaningful "old value" at that point. Save writes values out without changing them, so it stays as it is. Fixed settings never change after registration and cannot produce events. I'll state all this in the doc comment on the event, and I'll add one sentence to the header comment at the top of the file, which describes the class's contract.

On threading, m_Lock is only taken by Save, and the existing comment says reads and writes of values do not lock. I won't change that. The event is raised on whatever thread made the change, and I'll say so. OnValueChanged copies the delegate into a local before the null check, so a handler unsubscribing on another thread cannot cause a null reference between the check and the call. Handlers run synchronously. If one throws, the exception reaches the caller of SetValue, ResetValue or Load after the value has already been stored. For Load, an exception from an early handler would stop the later notifications, but the values are all in place. That is the usual .NET event behaviour, and I don't plan to swallow exceptions.

Nothing here changes the stored format, the element names, the defaults or which names are accepted. The XML written by Save and read by Load is identical. Existing subclasses that never subscribe see no difference beyond one extra string read and comparison per change.

Tests should pin down several cases. SetValue with a different value raises exactly once with the right name, old value and new value. SetValue with an equal value raises nothing and still returns true. SetValue on a fixed name returns false and raises nothing. ResetValue raises only when the current value differs from the default. Load raises one event per element whose text differs from the current value, none for equal elements, none for elements of unregistered names, and none for a malformed or missing file. A handler that calls GetValue on a second setting during a Load event sees that setting's loaded value, not its earlier one. Passing null to SetValue over a non-null value should also raise, with NewValue null, proving the comparison copes with nulls.

@@ -3,7 +3,8 @@
  * have defaults and are what SetValue, ResetValue, Load and Save work on. A subclass calls
  * InitFixSettings, then InitVarSettings, then SetVarSettingsFile, then Load. GetValue looks in the
  * fixed map first, and InitVarSettings skips a name that is already fixed. The file is XML with a
- * "settings" root and one child element per variable, named after it.
+ * "settings" root and one child element per variable, named after it. SetValue, ResetValue and
+ * Load raise ValueChanged for each variable whose value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace ZennoLix.Settings
 {
+    /// <summary>
+    /// Describes one variable setting whose value has changed.
+    /// </summary>
+    public class SettingValueChangedEventArgs : EventArgs
+    {
+        private readonly string m_Name;
+        private readonly string m_OldValue;
+        private readonly string m_NewValue;
+
+        public SettingValueChangedEventArgs(string name, string oldValue, string newValue)
+        {
+            m_Name = name;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        public string OldValue
+        {
+            get { return m_OldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return m_NewValue; }
+        }
+    }
+
     public class SettingsBase
     {
         private FileInfo m_VarSettingsFile;
@@ -27,7 +60,26 @@
         /// </summary>
         private object m_Lock = new object();
 
+        /// <summary>
+        /// Raised after a variable setting takes a different value through SetValue, ResetValue or
+        /// Load. It is not raised when the new value equals the old one, while settings are
+        /// registered, or by Save. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler<SettingValueChangedEventArgs> ValueChanged;
+
         protected SettingsBase() { }
+
+        /// <summary>
+        /// Raises ValueChanged. A subclass may override it to react to changes itself.
+        /// </summary>
+        protected virtual void OnValueChanged(SettingValueChangedEventArgs e)
+        {
+            EventHandler<SettingValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Runs only while both maps are empty, so a second call, or a call after InitVarSettings,
@@ -105,26 +157,39 @@
 
         /// <summary>
         /// Changes only variables. It returns false for a fixed or unknown name, and that value is
-        /// left as it was.
+        /// left as it was. For a variable it returns true even when the value is unchanged, but
+        /// ValueChanged is raised only when the new value differs.
         /// </summary>
         protected Boolean SetValue(string name, string value)
         {
             if (m_VarSettings.ContainsKey(name))
             {
+                string oldValue = m_VarSettings[name];
                 m_VarSettings[name] = value;
+                if (!String.Equals(oldValue, value, StringComparison.Ordinal))
+                {
+                    OnValueChanged(new SettingValueChangedEventArgs(name, oldValue, value));
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Fixed and unknown names are ignored.
+        /// Fixed and unknown names are ignored. ValueChanged is raised only when the current value
+        /// differs from the default.
         /// </summary>
         protected void ResetValue(string name)
         {
             if (m_VarSettings.ContainsKey(name))
             {
-                m_VarSettings[name] = m_DefaultValue[name];
+                string oldValue = m_VarSettings[name];
+                string newValue = m_DefaultValue[name];
+                m_VarSettings[name] = newValue;
+                if (!String.Equals(oldValue, newValue, StringComparison.Ordinal))
+                {
+                    OnValueChanged(new SettingValueChangedEventArgs(name, oldValue, newValue));
+                }
             }
         }
 
@@ -188,13 +253,24 @@
                 // Only registered names are read, so extra elements in the file are ignored and a
                 // missing element keeps the default. The path is relative to the document, so the
                 // root must be "settings".
+                List<SettingValueChangedEventArgs> changes = new List<SettingValueChangedEventArgs>();
                 foreach (string key in new List<string>(m_VarSettings.Keys))
                 {
                     XmlNode node = doc.SelectSingleNode("settings/" + key);
                     if (node != null)
                     {
+                        string oldValue = m_VarSettings[key];
                         m_VarSettings[key] = node.InnerText;
-                    }
+                        if (!String.Equals(oldValue, node.InnerText, StringComparison.Ordinal))
+                        {
+                            changes.Add(new SettingValueChangedEventArgs(key, oldValue, node.InnerText));
+                        }
+                    }
+                }
+                // Handlers run only after every value is read, so they see the loaded state.
+                foreach (SettingValueChangedEventArgs e in changes)
+                {
+                    OnValueChanged(e);
                 }
             }
         }
